The status-change backfill can lose interaction text in both directions. Going up, a `Subject` that only resembles the legacy phrasing, for instance with a trailing space or, depending on the column's collation, different letter case, is treated as a match and cleared, although the migration promises to touch only the exact shape. Going down, every system interaction with a matching status pair gets its `Subject` overwritten, even when it carries text of its own. Near matches should stay untouched going up, and rolling back should never replace an existing `Subject`. Exact legacy rows must still convert and come back unchanged.

The migration moves a status change out of free text and into two typed columns. `Up()` looks for a `Subject` equal to one specific «{from} → {to}» text, writes `PreviousStatus` and `NewStatus`, and sets `Subject` to NULL. `Down()` goes the other way, finding rows by their pair of status values, rebuilding the text and clearing the typed columns. Since `Up()` erases the source text, the pair is only safe if each side touches precisely the rows the other can account for. Neither side quite does that today.

In `Up()` the weak point is the plain `=` on `[Subject]`. The class summary says the `Subject` must equal the legacy text, but T-SQL equality on character data is looser than that. It follows the collation of the column, which is probably the database default and so quite likely case-insensitive, and it ignores trailing spaces whatever the collation is. A row that merely resembles the phrasing therefore qualifies, and its text is cleared.

Take a system interaction whose `Subject` is «Lead → Actif» followed by one space. Under the present predicate it matches the pair 1 and 2, so the row ends up with `PreviousStatus` 1, `NewStatus` 2 and a NULL `Subject`. Rolling back writes «Lead → Actif» without the space. With a case-insensitive collation, «lead → actif» goes the same way and comes back capitalised. The differences are small, but the text that was there is gone, and the summary says such rows are left alone.

Two conditions together give a real exact match. Comparing under `Latin1_General_BIN2` makes the comparison go by code point, so case, accents and the arrow all have to agree. That alone is not enough, because SQL Server pads the shorter operand even under a binary collation. Comparing `DATALENGTH` on both sides closes the gap: the legacy text for Lead and Actif is 12 characters, or 24 bytes as Unicode, while the variant with a trailing space is 26 and fails. This assumes `Subject` is a variable-length Unicode column, which is probably the case given the N-prefixed literals and an arrow in the stored text.

I considered `LIKE` for the trailing-space problem, since it treats trailing blanks in the stored value as significant. It would still follow the column's collation, though, so it would need the `COLLATE` clause anyway, and pattern matching is an odd way to express equality. The byte length says directly what is meant. Naming the collation on one side is sufficient, because an explicit collation takes precedence over the default one of the literals.

In `Down()` the weak point is what the WHERE clause leaves out. It checks `IsSystemGenerated`, `PreviousStatus` and `NewStatus`, but never `Subject`, which is the column it overwrites. A system interaction with statuses 1 and 2 and the `Subject` «Appel de suivi» currently becomes «Lead → Actif» with both typed columns cleared, and its own text cannot be recovered. `Up()` always leaves NULL in `Subject`, so requiring `[Subject] IS NULL` still covers every row it backfilled and leaves that one as it is.

That filter does not single out backfilled rows perfectly. An interaction recorded later with typed statuses and no `Subject` looks identical, and it is still turned into the legacy text. I think that is the right outcome, since the older code probably only understands the phrasing and no text is lost by writing into a NULL. Telling the two apart would need a marker column, which is far more than this needs. A row that has both its own `Subject` and typed values keeps both, so its status values remain in the typed columns rather than being folded into text.

With a strict comparison, the text `Down()` writes must be character for character what `Up()` looks for, or a rollback followed by a new upgrade would skip rows. The expression is currently spelled out separately in each method, and the length check would add a third copy. I want it in a single private helper that takes the two stage names and returns the T-SQL expression, with the doubled apostrophes, the N prefix and `NCHAR(8594)` kept as they are. «Fiche d'intérêt» then still becomes a valid literal in both directions.

The migration id stays the same. A database that has already recorded it will not run `Up()` again, so any near match cleared there stays cleared, and the safer rollback is what such a database gains. New databases get both halves. The statements remain inside the migration's transaction, as `suppressTransaction` is still false, and the number of statements does not change.

A test belongs against a real SQL Server, because collation and padding are exactly what is at stake. It should pin down that an exact «Lead → Actif» row becomes 1 and 2 with a NULL `Subject` and returns to the same text on rollback, ideally along with a «Fiche d'intérêt» pair for the quoting. It should also show that the trailing-space and lower-case variants survive `Up()` untouched, and that a typed row with its own `Subject` survives `Down()` with all three columns intact.

@@ -11,10 +11,15 @@
     /// the legacy phrasing had the shape «{from} → {to}» in `Subject` with no `NewStatus`.
     ///
     /// Only rows in that exact shape qualify: the `Subject` must equal `{from} → {to}` for two
-    /// different stages. Any renamed system interaction no longer matches and is left untouched.
+    /// different stages, character for character. A text that differs in letter case, accents or
+    /// trailing spaces could not be restored by Down(), so it does not count as a match. Any
+    /// renamed system interaction no longer matches and is left untouched.
     ///
     /// The WHERE clause repeats «IsSystemGenerated = 1 AND NewStatus IS NULL», so the statement
     /// only touches rows that have not been backfilled yet.
+    ///
+    /// Rolling back only fills a `Subject` that is NULL, the state Up() leaves behind. A typed
+    /// interaction that carries its own `Subject` keeps both its text and its status fields.
     /// </summary>
     [DbContext(typeof(PlatformDbContext))]
     [Migration("20260807152435_BackfillInteractionStatusChangeText")]
@@ -37,6 +42,13 @@
             ("Financement approuvé", 12),
         ];
 
+        // The T-SQL expression for the legacy text «{from} → {to}». Up() matches it and Down()
+        // writes it, so a row that was rolled back qualifies again on the next Up().
+        // Apostrophes are doubled so "Fiche d'intérêt" stays inside the N'…' literal, the N prefix
+        // keeps accented names intact, and NCHAR(8594) is the arrow.
+        private static string LegacySubjectSql(string from, string to) =>
+            $"N'{from.Replace("'", "''")} ' + NCHAR(8594) + N' {to.Replace("'", "''")}'";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each pair matches a distinct Subject, and the NewStatus IS NULL filter drops a row
@@ -48,10 +60,12 @@
                     // A stage paired with itself is no status change, so 12 stages give 12 × 11 =
                     // 132 UPDATE statements.
                     if (from == to) continue;
-                    // Apostrophes are doubled so "Fiche d'intérêt" stays inside the N'…' literal,
-                    // and the N prefix keeps accented names intact. With suppressTransaction
-                    // false, each statement runs inside the migration's transaction, so one
-                    // failure rolls back every pair.
+                    var legacySubject = LegacySubjectSql(from, to);
+                    // A plain «=» follows the column's collation and ignores trailing spaces. The
+                    // binary collation makes case and accents count, and DATALENGTH makes trailing
+                    // spaces count, so only the exact text is cleared.
+                    // With suppressTransaction false, each statement runs inside the migration's
+                    // transaction, so one failure rolls back every pair.
                     migrationBuilder.Sql(
                         $"UPDATE [clients].[ClientInteractions]\n" +
                         $"SET [PreviousStatus] = {fromValue},\n" +
@@ -59,15 +73,16 @@
                         $"    [Subject] = NULL\n" +
                         $"WHERE [IsSystemGenerated] = 1\n" +
                         $"  AND [NewStatus] IS NULL\n" +
-                        $"  AND [Subject] = N'{from.Replace("'", "''")} ' + {"NCHAR(8594)"} + N' {to.Replace("'", "''")}';",
+                        $"  AND [Subject] COLLATE Latin1_General_BIN2 = {legacySubject}\n" +
+                        $"  AND DATALENGTH([Subject]) = DATALENGTH({legacySubject});",
                         suppressTransaction: false);
                 }
             }
         }
 
         // Up() cleared `Subject`, so a backfilled row's from/to exists only in the typed columns.
-        // This rebuilds the exact text Up() read: the arrow NCHAR(8594) between `{from} ` and
-        // ` {to}`, and clears the typed columns again.
+        // This rebuilds the exact text Up() read and clears the typed columns again. Rows whose
+        // `Subject` is not NULL were not left that way by Up(), so they are not touched.
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             foreach (var (from, fromValue) in Stages)
@@ -76,14 +91,15 @@
                 {
                     // Up() never wrote equal pairs, so they are skipped here too.
                     if (from == to) continue;
-                    // Uses the same quoting as Up(), so PreviousStatus 1 with NewStatus 2 becomes
-                    // «Lead → Actif» again.
+                    // Writes the same expression Up() matches, so PreviousStatus 1 with NewStatus 2
+                    // becomes «Lead → Actif» again. The IS NULL filter protects a row's own text.
                     migrationBuilder.Sql(
                         $"UPDATE [clients].[ClientInteractions]\n" +
-                        $"SET [Subject] = N'{from.Replace("'", "''")} ' + {"NCHAR(8594)"} + N' {to.Replace("'", "''")}',\n" +
+                        $"SET [Subject] = {LegacySubjectSql(from, to)},\n" +
                         $"    [PreviousStatus] = NULL,\n" +
                         $"    [NewStatus] = NULL\n" +
                         $"WHERE [IsSystemGenerated] = 1\n" +
+                        $"  AND [Subject] IS NULL\n" +
                         $"  AND [PreviousStatus] = {fromValue}\n" +
                         $"  AND [NewStatus] = {toValue};",
                         suppressTransaction: false);
